The spawner always scatters the player and the enemies over random NavMesh points around the world origin. The `spawnPosition` array is exposed in the inspector, but filling it has no effect. Level designers cannot say where a battle should happen, for example keeping spawns inside an arena and out of unreachable corners of a large NavMesh.

Designers should be able to opt in, per spawner, to spawning around the transforms they assign. They should also be able to set how far from those points units may appear, and see that area in the editor. Existing scenes that do not opt in must spawn exactly as they do now.

Today `RandomPoint` is the only place that decides where anything appears. `StartBattle` uses it once for the player and `SpawnEnemy` uses it once per enemy. Each of up to 1000 attempts takes `Random.insideUnitSphere * range`, a point in a sphere of radius `range` centred on the world origin. It snaps that point to the NavMesh within 350 units and accepts it if it is farther than `SpawnDistancemax` from `myPlayerPos`. The `center` argument is passed in but never used. The public `spawnPosition` array is never read anywhere in these lines. So a designer who drags spawn markers into the inspector gets no effect, and there is no other way to steer where a fight takes place.

The feature I want is opt-in spawn anchors. One switch, off by default, enables them. When it is on and at least one non-null transform sits in `spawnPosition`, each sampling attempt is centred on a randomly chosen anchor instead of the origin. A separate radius, `spawnPositionRadius`, controls how far from the anchor the raw sample may fall. Defaulting the switch to off matters. A scene might already have stale entries in `spawnPosition` that were silently ignored until now, and it should not start spawning differently just because this code learns to read them.

I am choosing to pick the anchor inside the attempt loop rather than once per `RandomPoint` call. If one anchor sits in a cramped spot where every snapped point lands within `SpawnDistancemax` of the player, a per-call choice would burn all 1000 attempts on it and fail. A per-attempt choice lets later attempts move to other anchors. The selection itself goes into a small helper that returns true together with an anchor position, or false together with `Vector3.zero`. The helper counts the non-null entries first and then walks to the chosen one. That way empty inspector slots are skipped without being weighted, and an array of only nulls behaves like no anchors at all.

I considered simply honouring the existing `center` parameter. The code suggests that route, since callers already pass `transform.position`. But that would move every existing spawner's sampling sphere from the origin to wherever the spawner object happens to sit, which silently changes current scenes. It also gives designers only one point. The anchor array is the field that was clearly meant for this, and it allows several spawn areas. I leave `center` as it is.

I use a separate radius instead of reusing `range`. `range` is tuned today to cover the level from the origin, and anchors usually want a much tighter circle. When the helper reports no anchor, the radius stays the `range` argument. Because the helper then makes no `Random` call, the fallback path consumes random numbers exactly as before and produces the same distribution: `Vector3.zero + Random.insideUnitSphere * range` is the old expression. The 350-unit snap distance and the `SpawnDistancemax` test stay untouched in both modes.

Here is a concrete case. Take `range = 10` with anchors off. Every attempt samples within 10 units of (0,0,0), as now. Now switch anchors on with `spawnPosition` holding an anchor at (40,0,0), an empty slot, and an anchor at (0,0,-60), and with `spawnPositionRadius = 10`. The valid count is 2, and `Random.Range(0, 2)` yields 0 or 1. With 1, the walk checks the first anchor (1 is not 0, the counter drops to 0), skips the null, and returns (0,0,-60). That attempt then samples a point within 10 units of (0,0,-60) before snapping.

There are edge cases. The player goes through the same `RandomPoint`, so with anchors on the player also starts near one of them. That is the point of keeping the battle in one place. The first call in `StartBattle` runs while `myPlayerPos` is still at (10000,0,0), so the distance test passes for it as before. With a single anchor, a small radius could mean that no snapped point is ever farther than `SpawnDistancemax` from the player. In that case `RandomPoint` returns false after 1000 attempts and `SpawnEnemy` skips that enemy, which is the existing failure behaviour rather than a new one. An anchor far from any NavMesh can still snap up to 350 units away, because I am deliberately not changing the snap distance.

To make the anchors usable, I add an `OnDrawGizmosSelected` that draws a wire sphere of `spawnPositionRadius` around each non-null anchor while the switch is on. Designers can then see the spawn areas when they select the spawner. It uses only `Gizmos` from UnityEngine, which the file already imports, so no new using is needed.

The header comment describes only random NavMesh points, and the comment inside `RandomPoint` describes sampling in a single sphere of radius `range`. I rewrite them to mention the anchor mode, and I document `spawnPosition` with a summary, as the file already does for `myPlayerPos`. Public names stay unchanged. `StartBattle` is still called from the scene manager the same way, and the examples scene that adds a `SpawnEnemies` component keeps working with the new fields at their defaults.

A test should pin down three things. First, with the switch off, or with an array of only nulls, sampled points stay within `range` of the origin before snapping. Second, with the switch on and one anchor, every raw sample lies within `spawnPositionRadius` of that anchor. Third, null slots are never chosen, so an array of one null and one anchor always picks the anchor.

@@ -1,7 +1,8 @@
 /*
  * Places the player and the enemies on random NavMesh points. StartBattle first moves the player
  * to such a point, then spawns one enemy for each stored numberOfEnemies. Each enemy is a random
- * prefab dropped enemieshight above its point.
+ * prefab dropped enemieshight above its point. With useSpawnPositions on, the points are sampled
+ * around the transforms in spawnPosition instead of around the world origin.
  */
 using CoverShooter;
 using System;
@@ -16,7 +17,12 @@
 
 public class SpawnEnemies : MonoBehaviour
 {
+    /// <summary>
+    /// Optional spawn anchors. Only read when useSpawnPositions is on; empty slots are skipped.
+    /// </summary>
     public Transform[] spawnPosition;
+    public bool useSpawnPositions = false;
+    public float spawnPositionRadius = 10f;
     public  float enemieshight = 50;
     public float SpawnDistancemax = 5f;
     public float SpawnDistancemin = 5f;
@@ -38,13 +44,17 @@
 
     bool RandomPoint(Vector3 center, float range, out Vector3 result)
     {
-        // Tries up to 1000 random points in a sphere of radius range, snaps each to the NavMesh
-        // within 350 units, and takes the first one farther than SpawnDistancemax from
-        // myPlayerPos. If every attempt fails, it returns false and a zero vector.
+        // Tries up to 1000 random points, snaps each to the NavMesh within 350 units, and takes
+        // the first one farther than SpawnDistancemax from myPlayerPos. Each attempt samples a
+        // sphere of radius range around the world origin, or, when spawn anchors are enabled, a
+        // sphere of radius spawnPositionRadius around a randomly chosen anchor. If every attempt
+        // fails, it returns false and a zero vector.
         for (int i = 0; i < 1000; i++)
         {
             NavMeshHit hit;
-            if (NavMesh.SamplePosition(Random.insideUnitSphere * range, out hit, 350.0f, NavMesh.AllAreas)
+            Vector3 origin;
+            float radius = PickSampleOrigin(out origin) ? spawnPositionRadius : range;
+            if (NavMesh.SamplePosition(origin + Random.insideUnitSphere * radius, out hit, 350.0f, NavMesh.AllAreas)
                 && Vector3.Distance(myPlayerPos, hit.position) > SpawnDistancemax
                 )
             {
@@ -55,6 +65,32 @@
         result = Vector3.zero;
         return false;
     }
+    /// <summary>
+    /// Picks the centre for one sampling attempt. Returns true and the position of a random
+    /// non-null entry of spawnPosition when anchors are enabled; otherwise returns false and the
+    /// world origin, so sampling stays as it was.
+    /// </summary>
+    bool PickSampleOrigin(out Vector3 origin)
+    {
+        origin = Vector3.zero;
+        if (!useSpawnPositions || spawnPosition == null)
+            return false;
+        int valid = 0;
+        foreach (Transform anchor in spawnPosition)
+            if (anchor != null) valid++;
+        if (valid == 0)
+            return false;
+        int pick = Random.Range(0, valid);
+        foreach (Transform anchor in spawnPosition) {
+            if (anchor == null) continue;
+            if (pick-- == 0) {
+                origin = anchor.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SpawnEnemy(int id, bool aivsai,bool mode3 ) {
         Vector3 enemieshightup = new Vector3(0, enemieshight);
         Vector3 point;
@@ -87,4 +123,12 @@
         }
     }
 
+    void OnDrawGizmosSelected() {
+        if (!useSpawnPositions || spawnPosition == null) return;
+        Gizmos.color = Color.yellow;
+        foreach (Transform anchor in spawnPosition) {
+            if (anchor != null) Gizmos.DrawWireSphere(anchor.position, spawnPositionRadius);
+        }
+    }
+
 }
